Laying an effect on a tile can be refused without a word: the tile may be missing or not traversable, or its present effects may rule the new one out, as Fiery ground does with Haze. The code that asked for the effect cannot tell this from success, and cannot find out beforehand either. Let callers see whether an effect was actually laid, and let them ask in advance whether an effect of a given id would be accepted at a position, without touching the tile. Both answers must follow the same rules, and existing calls must keep behaving as today.

Both forms of AddEffectToTile are void today. The one taking an id builds a TileEffect and hands it to the one taking the effect itself, which looks up the tile and quietly stops in three cases: the tile is null, Traversable is false, or CanTileEffectApply says no. Each of these looks to the caller exactly like a placement that worked, so the outcome is decided inside and then thrown away.

This matters because refusals are an ordinary part of the rules and not a fault. Anything other than Clear water or Molten ground is turned away from a tile holding Fiery ground or Molten ground, Tearpool is turned away by Clear water, and Haze by Thick haze. Code that wants to offer a tile as a target, or to do something only when the effect lands, would have to repeat those string comparisons elsewhere, and the copies would drift apart as soon as one rule changed.

Two answers are needed, one after the fact and one before it. For the first, both AddEffectToTile forms can return a bool. For the second, I want a public CanAddEffectToTile taking an id and a position. The return value alone is not enough, since calling the add just to learn the answer also places the effect and applies it to an occupant. The query alone is not enough either, because a caller that does place something should not need a second call to hear what happened.

The two must not disagree, so there should be one decision behind both. CanTileEffectApply is the natural home, as it already holds the compatibility rules. The null and Traversable checks currently sit outside it, in the add. If I left them there, the query would have to copy them, so they move to the top of CanTileEffectApply. The order stays the same: null first, then Traversable, then the effects on the tile, so Traversable is never read on a missing tile.

The other obstacle is its parameter. CanTileEffectApply takes a whole TileEffect but reads only its id. Building one for a question would need a caster and a tier that have no bearing on the answer, so I pass the id string instead and the four comparisons on tEffect.id become comparisons on the plain id. The query uses the id as given, while the add uses the id carried by the built effect, which comes from effectData.Id. Those are probably always the same string, because the data is fetched by that very id.

Take Haze on a traversable tile that holds Fiery ground. At present the add goes past the Traversable check, CanTileEffectApply returns false, the method returns, and the caller learns nothing. Afterwards the same path leaves the tile just as untouched, but AddEffectToTile returns false, and CanAddEffectToTile with "Haze" and that position also gives false. With a position that has no tile, the present method skips its whole body; the new one returns false, and so does the query.

Now take Clear water on that same Fiery ground tile. The first rule exempts Clear water, so it is laid, and the reactions then leave only Clear water. Today that is silent too; afterwards both the add and the query give true. The query promises nothing about effects that would be displaced, only that the new one would be accepted.

One point deserves care in the wording: true means the effect was laid, not that it is still there when the method returns. An occupant gets the enter effect at once, and an effect that is consumed on trigger may probably be gone by then. Searching the tile at the end would mix up refusal with immediate use, so I return true after the reactions have run and say so in the summary comment. For the same reason the query's answer only holds for the tile as it stands at that moment.

For existing code the change is compatible at the source level. EntityMovementManager calls AddEffectToTile as a plain statement, with or without the move visual and the emanating entity, and those calls compile and act as before with the result ignored. The parameters and their defaults do not move. The one thing still to check is whether anything binds the method to a delegate that returns void, since a bool method would no longer fit there.

Tests should pin the agreement between the two: for a missing tile, a tile that is not traversable, Haze on Fiery ground, Haze on Thick haze and Tearpool on Clear water, the query and the add both give false and the applied effects are unchanged. Clear water on Fiery ground, and any effect on an empty traversable tile, should give true from both. One more case should call the query alone on an occupied tile and confirm that neither the tile nor the occupant is affected.

@@ -43,9 +43,10 @@
 
     /// <summary>
     /// The effect's tier comes from the caster, or is fixed to T0 by alwaysUseT0; a T3 caster
-    /// without that flag uses effectIdsPerTier[T3].
-    /// </summary>
-    public void AddEffectToTile(string id, Position2D pos, TranspositionEntity caster, bool useMoveVfx = false, EntityID emanatedFrom = null)
+    /// without that flag uses effectIdsPerTier[T3]. Returns whether the effect was laid, as the
+    /// overload taking a built effect does.
+    /// </summary>
+    public bool AddEffectToTile(string id, Position2D pos, TranspositionEntity caster, bool useMoveVfx = false, EntityID emanatedFrom = null)
     {
         TileEffectData effectData = _gameDataDb.GetTileEffectDataInstance(id);
         string effectId = effectData.alwaysUseT0 ? effectData.effectIdsPerTier[Tier.T0] : effectData.effectIdsPerTier[caster.Tier];
@@ -55,19 +56,19 @@
             effectData.onlyAppliesWhenStoppingOnTile, effectData.dontRemoveEffectIfWhenMovingOnItAgain,
             effectData.excludedFactions, effectData.avoidedByPlayerPathfinding, effectData.appliesOnEntities, 
             effectData.spawnVfx, effectData.lastingVfx, effectData.onTriggerVfx, emanatedFrom);
-        AddEffectToTile(effect, pos, useMoveVfx);
-    }
-
-    public void AddEffectToTile(TileEffect tEffect, Position2D pos, bool useMoveVfx = false)
+        return AddEffectToTile(effect, pos, useMoveVfx);
+    }
+
+    /// <summary>
+    /// Returns true when the effect was laid and false when it was refused, in which case the tile
+    /// is left unchanged. True does not promise that the effect is still on the tile afterwards,
+    /// since an occupant gets the enter effect at once.
+    /// </summary>
+    public bool AddEffectToTile(TileEffect tEffect, Position2D pos, bool useMoveVfx = false)
     {
         Tile tile = _gridFunctions.GetTilePublic(pos);
-        if (tile != null)
-        {
-            // Effects are not laid on missing or non-traversable tiles.
-            if (!tile.Traversable) return;
-
-            if (!CanTileEffectApply(tEffect, tile)) return;
-
+        if (CanTileEffectApply(tEffect.id, tile))
+        {
             // Display only the most recent instance of the same effect
             TileEffect findSameEffect = tile.AppliedEffects.Find(x => x.id == tEffect.id);
             if (findSameEffect != null)
@@ -91,7 +92,21 @@
             // Reactions run after the add, so adding Clear water to a tile with Fiery ground
             // leaves only Clear water.
             PostTileEffectApplicationLogic(tEffect, tile);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether AddEffectToTile would lay the effect with this id at the position as the tile
+    /// stands now, without changing the tile or its occupant. Haze on a tile holding Thick haze
+    /// gives false; Clear water on Fiery ground gives true, although it displaces the latter.
+    /// </summary>
+    public bool CanAddEffectToTile(string id, Position2D pos)
+    {
+        Tile tile = _gridFunctions.GetTilePublic(pos);
+        return CanTileEffectApply(id, tile);
     }
 
     /// <summary>
@@ -234,14 +249,17 @@
     }
 
     /// <summary>
-    /// Compatibility rules checked before placement; a false result drops the new effect and leaves
-    /// the tile unchanged.
-    /// </summary>
-    private bool CanTileEffectApply(TileEffect tEffect, Tile tile)
-    {
+    /// Tile and compatibility rules that decide whether an effect may be laid. Placement and the
+    /// public query both rely on this check, so their answers agree; it changes nothing itself.
+    /// </summary>
+    private bool CanTileEffectApply(string id, Tile tile)
+    {
+        // Effects are not laid on missing or non-traversable tiles.
+        if (tile == null || !tile.Traversable) return false;
+
         // Only Clear water and Molten ground may go onto a tile holding Fiery ground or Molten
         // ground, so adding Haze to a Fiery ground tile returns false.
-        if (tEffect.id != "Clear water" && tEffect.id != "Molten ground")
+        if (id != "Clear water" && id != "Molten ground")
         {
             // Fiery Ground and Molten ground should never be on the same tile
             if (tile.AppliedEffects.Find(x => (x.id == "Fiery ground") || (x.id == "Molten ground")) != null)
@@ -249,7 +267,7 @@
                 return false;
             }
         }
-        if (tEffect.id == "Tearpool")
+        if (id == "Tearpool")
         {
             // Tearpool can't be on a clear water tile
             if (tile.AppliedEffects.Find(x => x.id == "Clear water") != null)
@@ -257,7 +275,7 @@
                 return false;
             }
         }
-        else if (tEffect.id == "Haze")
+        else if (id == "Haze")
         {
             // Haze should not be able to be put overtop of Thick Haze
             if (tile.AppliedEffects.Find(x => x.id == "Thick haze") != null)
